Categories can only be created or changed by editing the Kategori list directly, and nothing keeps the rest of the data in step. If a category is renamed, its videos stop showing, because they are filed under the old name. The button labels also stay stale, since the menu is rebuilt only when the count changes. If a category is deleted, its videos linger unseen in the saved lists and the saved Page may point at a different category. The menu should support adding, renaming and deleting categories with videos, buttons, Page and saved data staying consistent.

The component owns four parallel lists describing videos (link, judul, TypeSave, Kategorylink) plus the Kategori list. As the header explains, Kategorylink[i] holds the name of the category video i is filed under, so the link between a video and its category is a plain string match rather than an index. That design works as long as category names never change. But nothing in the class lets a category be added, renamed or deleted. Anything that does so has to poke Kategori from outside, and then all the bookkeeping is left undone.

The menu refresh makes this worse. The private tiles field holds only the count of category buttons last built, and Update rebuilds when tiles differs from Kategori.Count. The comment there admits that a rename leaves the old labels on screen. So if another script sets Kategori[0] from "Kartun" to "Film Kartun", the button still reads "Kartun". Clicking it runs getCategory(0), which now looks for videos filed under "Film Kartun" and finds none, because every Kategorylink entry still says "Kartun". The videos look lost even though they are still saved.

Deletion has its own problems. Take Kategori ["Kartun", "Lagu", "Hewan"] with Page 1 and "Lagu" removed from the list from outside. Under the present lines, Update notices the count drop and rebuilds the buttons. The video panel, however, keeps showing Lagu's buttons until something else is clicked. The link entries filed under "Lagu" stay in all four lists forever, never shown because no category matches, and they are still written back by save. Page stays 1, which now means "Hewan". Also, diskManager appends Kategori[Page] to Kategorylink when it files a new video, so a stale or out-of-range Page matters beyond display.

The fix belongs in this class because it is the one that owns all five lists and both panels. I want three public operations: add, rename and remove a category. Each one updates every list it touches, rebuilds the buttons, refreshes the video panel where needed, and calls save so the stored state matches what is on screen. Rename and remove take an index into Kategori, because that is what the category buttons already carry through katID, and all three return a bool so a UI can tell whether the request was refused.

Names need cleaning on the way in. The saved lists are probably stored joined by line breaks, so a name typed with a line break would come back as two categories on the next start. A small helper trims the name and turns '\r' and '\n' into spaces. An empty result is refused. A name already present in Kategori is refused too, because with name-based filing two equal names would share every video. Rename makes one exception: it allows the new name to equal the category's own current name, which simply does nothing.

Rename replaces Kategori[index] and then moves every Kategorylink entry equal to the old name to the new one, so the videos follow their category. There is one edge case: saved data written before this change may already contain the same name twice. If the old name is still present in Kategori after the rename, retargeting would pull the videos out of the other category too. So in that case I leave Kategorylink alone and the videos stay with the category that still carries the name. After renaming, the buttons are rebuilt, and if the renamed category is the one open (Page == index) its video list is rebuilt too.

Remove takes the name out of Kategori and, unless an equal name remains, removes every video filed under it. The loop walks link backwards so that removing entry i never shifts an index still to be visited. Each removal goes through a helper that calls RemoveAt on link and on judul, TypeSave and Kategorylink only when i is within their count. The lists should be equally long, but saved data might not be, and this way a short list never throws. The Kategorylink check in the loop carries the same bound for the same reason. Thumbnail files under tnbl are left alone, since they are named after the file name and another link with the same file name may still use them.

Page handling after removal is the subtle part. If Page pointed after the removed index it is decremented, so it keeps naming the same category. If it pointed at the removed one, it now points at the category that followed it. If that leaves Page at or past the end, it is clamped to the last category, or to 0 when none remain. In that empty case the video panel is simply cleared. With the earlier example, removing index 1 from ["Kartun", "Lagu", "Hewan"] with Page 1 leaves Page at 1 and shows "Hewan", and Lagu's videos are gone from all four lists. Removing index 2 while Page is 2 gives Page 1 and shows "Lagu". A Page of 3 read from old saved data with two categories, after removing index 0, drops to 2 and is then clamped to 0. So after a removal diskManager never receives an index past Kategori unless no category remains.

Clearing the video panel is now needed in two places, so the foreach that destroys PanelVideo's children moves out of getCategory into a small clearVideos method, and getCategory calls it. getCategory behaves exactly as before. It still sets Page first and then destroys the old buttons before building new ones.

For Update, I considered keeping the count and also comparing a hash, but the list is small and a direct comparison is clearer. The tiles field becomes a copy of the names the buttons were built from, and generateKategori stores new List<string>(Kategori) where it used to store the count. A helper compares the counts first and then each name in order, so any change to Kategori triggers a rebuild: an insertion, a removal, a rename or a reorder. The operations already call generateKategori themselves, so this mainly catches edits made to Kategori from elsewhere, which keeps the old behaviour for added or removed names and fixes the stale labels for renames. The per-frame cost is a walk over a handful of strings.

The comments need to follow. The header currently says the buttons are rebuilt whenever the count changes, and the field summary says Update compares with Kategori.Count. Both become false. The Update comment explaining that a rename leaves old labels is replaced. The header also gains a sentence about the new operations keeping Kategorylink, Page and the saved lists in step.

What a caller will notice: three new public methods that save immediately after a successful change, category buttons that now update on a rename, and a Page that is clamped after a removal. Nothing else changes. Start still skips the video list for an out-of-range saved Page, the storage keys and format are untouched, and diskManager's appending to Kategorylink using Kategori[Page] works as it does today.

A test should pin down several things. Renaming "Kartun" to "Film Kartun" with two videos filed under it leaves both Kategorylink entries reading "Film Kartun", and getCategory shows them. Renaming to another existing name, to an empty string, or to whitespace returns false and changes nothing. A name containing a line break is stored with a space instead. Removing a category drops exactly its videos from all four lists while the other entries stay aligned. The Page cases above give 1, 1 and 0 respectively. Removing the only category leaves Page 0 and an empty video panel.

@@ -3,7 +3,9 @@
  * judul, TypeSave and Kategorylink describes one video, and Kategorylink[i] holds the Kategori
  * name it is filed under. Start restores the lists, flags, counters and language from PlayerPrefs,
  * then builds one button per category and the video buttons of the saved Page; save writes it all
- * back. Update rebuilds the category buttons whenever the count of Kategori changes.
+ * back. addKategori, renameKategori and removeKategori change categories and keep Kategorylink,
+ * Page and the saved lists in step with them. Update rebuilds the category buttons whenever
+ * Kategori differs from the names they were built from.
  */
 using System;
 using System.IO;
@@ -31,9 +33,9 @@
     public GameObject panelblock;
     public GameObject PanelMenu, PanelVideo, filemanager;
     /// <summary>
-    /// Count of category buttons last built; Update compares it with Kategori.Count.
-    /// </summary>
-    int tiles;
+    /// Names on the category buttons last built; Update compares them with Kategori.
+    /// </summary>
+    List<string> tiles = new List<string>();
 
     void Start()
     {
@@ -81,15 +83,38 @@
     {
         timesecon += Time.deltaTime;
         isconected = Application.internetReachability != NetworkReachability.NotReachable;
-        // Only a change in count triggers a rebuild, so renaming a category without adding or
-        // removing one leaves the old labels.
-        if (tiles != Kategori.Count)
+        // Any change to Kategori, a rename as much as an added or removed name, rebuilds the
+        // buttons so their labels and indexes match the list.
+        if (kategoriChanged())
             generateKategori();
     }
 
     string today()
     {
         return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    bool kategoriChanged()
+    {
+        if (tiles.Count != Kategori.Count)
+            return true;
+        for (int i = 0; i < Kategori.Count; i++)
+        {
+            if (tiles[i] != Kategori[i])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Trims a category name and turns line breaks into spaces, since the saved lists are joined
+    /// by newlines.
+    /// </summary>
+    string cleanName(string name)
+    {
+        if (name == null)
+            return string.Empty;
+        return name.Replace('\r', ' ').Replace('\n', ' ').Trim();
     }
 
     List<string> loadlist(string key, List<string> list)
@@ -139,6 +164,109 @@
         filemanager.SetActive(false);
     }
 
+    /// <summary>
+    /// Adds a category at the end of Kategori. The name is trimmed and any line break becomes a
+    /// space; an empty name or one already in Kategori is refused. Returns whether it was added.
+    /// </summary>
+    public bool addKategori(string name)
+    {
+        name = cleanName(name);
+        if (name == string.Empty || Kategori.Contains(name))
+            return false;
+        Kategori.Add(name);
+        generateKategori();
+        save();
+        return true;
+    }
+
+    /// <summary>
+    /// Renames Kategori[index] and moves its videos along with it, so they stay in the same
+    /// category. The name is cleaned and refused as in addKategori, except that it may equal the
+    /// current name. Returns whether the rename happened.
+    /// </summary>
+    public bool renameKategori(int index, string name)
+    {
+        if (index < 0 || index >= Kategori.Count)
+            return false;
+        name = cleanName(name);
+        if (name == string.Empty)
+            return false;
+        int other = Kategori.IndexOf(name);
+        if (other >= 0 && other != index)
+            return false;
+
+        string old = Kategori[index];
+        Kategori[index] = name;
+        // Saved data may hold the old name twice; the videos then stay with the category that
+        // still carries it.
+        if (!Kategori.Contains(old))
+        {
+            for (int i = 0; i < Kategorylink.Count; i++)
+            {
+                if (Kategorylink[i] == old)
+                    Kategorylink[i] = name;
+            }
+        }
+        generateKategori();
+        if (Page == index)
+            getCategory(index);
+        save();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes Kategori[index] together with every video filed under it, from link, judul,
+    /// TypeSave and Kategorylink alike. Thumbnail files are left in place. Page follows the
+    /// category it showed; when that is the one removed, the next category is shown, or the last
+    /// when none follows, and the video list is emptied when no category is left. Returns whether
+    /// anything was removed.
+    /// </summary>
+    public bool removeKategori(int index)
+    {
+        if (index < 0 || index >= Kategori.Count)
+            return false;
+        string name = Kategori[index];
+        Kategori.RemoveAt(index);
+        if (!Kategori.Contains(name))
+        {
+            // Walking backwards keeps the indexes still to visit valid after each removal.
+            for (int i = link.Count - 1; i >= 0; i--)
+            {
+                if (i < Kategorylink.Count && Kategorylink[i] == name)
+                    removeEntry(i);
+            }
+        }
+
+        if (Page > index)
+            Page--;
+        if (Page >= Kategori.Count)
+            Page = Math.Max(0, Kategori.Count - 1);
+        generateKategori();
+        if (Page < Kategori.Count)
+            getCategory(Page);
+        else
+            clearVideos();
+        save();
+        return true;
+    }
+
+    void removeEntry(int i)
+    {
+        link.RemoveAt(i);
+        if (i < judul.Count)
+            judul.RemoveAt(i);
+        if (i < TypeSave.Count)
+            TypeSave.RemoveAt(i);
+        if (i < Kategorylink.Count)
+            Kategorylink.RemoveAt(i);
+    }
+
+    void clearVideos()
+    {
+        foreach (Transform obj in PanelVideo.transform)
+            Destroy(obj.gameObject);
+    }
+
     void generateKategori()
     {
         foreach (Transform obj in PanelMenu.transform)
@@ -159,7 +287,7 @@
                getCategory(panel.GetComponent<katID>().IDKategori);
            });
         }
-        tiles = Kategori.Count;
+        tiles = new List<string>(Kategori);
     }
 
     /// <summary>
@@ -169,8 +297,7 @@
     public void getCategory(int page)
     {
         Page = page;
-        foreach (Transform obj in PanelVideo.transform)
-            Destroy(obj.gameObject);
+        clearVideos();
 
         for (int i = 0; i < link.Count; i++)
         {
